The format setting only accepts the plain names JSON, XML and CSV. REST services describe their content with media types, so people naturally enter values like application/json, or text/csv with a charset after it, and Initialize rejects them with an exception. Please accept a media type for any of the three formats, whether it is set on the item or on the connection, in any letter case, and treat it exactly like the plain name, including for the default file types. Plain names must behave as they do now, other values must still be refused, and the error text should say that media types are allowed.

Initialize copies the input item, applies the connection defaults and then upper-cases the item's format. The result has to equal JSON, XML or CSV, otherwise a MIRORELException is thrown. Upper-casing lets a value of xml through, but it does nothing for a value that names the same format in another notation. Someone who takes the format from a Content-Type header has a value that clearly means JSON and still gets told to set XML, JSON or CSV.

The check in Initialize looks like the obvious place to translate, but it is too late. ApplyConnectionDefaults has already run by then, and it derives includefiles from the item's format when neither the item nor the connection supplies one. If only the format field were translated, the item would still carry text/csv, and the derived file types would have been chosen from that raw text. The operations behind the dispatch receive the item too and probably read its format themselves, though that still has to be checked.

So I translate inside ApplyConnectionDefaults, directly after the connection's format may have been copied and before includefiles is looked at. One step then covers both sources, and everything later sees the plain name on the item. FileOps calls ApplyConnectionDefaults directly with an item of its own, so it gets the same treatment without going through Initialize. The signature stays as it is, so that call keeps compiling. The connection's own property is not rewritten; code that reads it straight from the connection would still see the media type, which is worth a look.

For the matching I prefer a small rule over a list of known types. The part before any semicolon is trimmed, and its ending is compared without regard to case: a slash or a plus sign followed by json, xml or csv. That covers application/json, text/xml and text/csv as well as structured types such as application/problem+json. A fixed list would need extending for every such type. The price is leniency, since a made-up type like foo/json is also taken as JSON, which seems harmless to me because the intent is unambiguous.

Plain names must not be disturbed. A value without a slash comes back untouched, as does null, and the item is written only when the translation differs from what was there. An item with xml therefore still holds xml in lower case afterwards and becomes XML only in the format field, as today. A type that names none of the three, such as text/html, is also returned as given, so it reaches the check as TEXT/HTML and throws.

Take an item whose format is text/csv; charset=utf-8, with no includefiles on either side. Today the upper-cased value is TEXT/CSV; CHARSET=UTF-8, which equals none of the three names, so Initialize throws. With the change the item's format becomes CSV before includefiles is derived, the file types become CSV,TXT,TAB as the comment there describes for a CSV format, and the format field ends up as CSV. Likewise, a connection format of Application/Problem+JSON copied onto an item without one throws today and gives JSON afterwards.

Two pieces of text would become wrong or incomplete. The comment in Initialize says that anything outside the three formats throws, and it has to mention that media types have already been turned into plain names by then. The exception message tells users which values are legal, so it should name media types too; its REST code and the exception type stay. Anything that compares the full message text would notice the new wording, but I consider that unlikely and the old sentence would mislead.

Tests should pin down a media type on the item, one that comes only from the connection, one with a parameter after the semicolon, and one with a plus suffix, each checking both the format field and the item's own format. A case with text/csv and no includefiles should expect the CSV file types, since that guards the order of the steps. Lower-case xml should leave the item's value alone, and text/html should still throw.

@@ -14,15 +14,23 @@
 		/// <summary>
 		/// For format, xpath and custom_token_type, the connection property is copied onto the item
 		/// only when the item's value passes StringUtil2.Tk and the connection's value does not.
+		/// A format given as a media type is then replaced on the item by JSON, XML or CSV.
 		/// </summary>
 		public static void ApplyConnectionDefaults(MIRORELContext context, MIRORELItem item) {
 			IDataConnection connection = (IDataConnection)context.GetObject("connection");
 			if (StringUtil2.Tk(item.GetAttr("format")) && !StringUtil2.Tk(connection.GetConnectionProperty("format"))) {
 				item.SetAttr("format", connection.GetConnectionProperty("format"));
 			}
+			// Both sources may hold a media type. The item is written only when the name differs, so
+			// a plain name keeps the case it was given in.
+			string givenFormat = item.GetAttr("format");
+			string formatName = ToFormatName(givenFormat);
+			if (formatName != givenFormat) {
+				item.SetAttr("format", formatName);
+			}
 			// includefiles is taken from the connection when it can be; otherwise it is derived
-			// from the item's format. Because format may have been filled just above, format must
-			// be handled first. Example: a CSV format gives CSV,TXT,TAB.
+			// from the item's format. Because format may have been filled or translated just above,
+			// format must be handled first. Example: a CSV format gives CSV,TXT,TAB.
 			if (StringUtil2.Tk(item.GetAttr("includefiles"))) {
 				if (!StringUtil2.Tk(connection.GetConnectionProperty("includefiles"))) {
 					item.SetAttr("includefiles", connection.GetConnectionProperty("includefiles"));
@@ -46,6 +54,25 @@
 				item.SetAttr("custom_token_type", connection.GetConnectionProperty("AuthorizationHeaderPrefix"));
 			}
 		}
+
+		/// <summary>
+		/// Returns JSON, XML or CSV for a media type of one of these formats, such as text/csv or
+		/// application/problem+json. Case and parameters after a semicolon do not matter. Any other
+		/// value, plain format names included, comes back as it was given.
+		/// </summary>
+		private static string ToFormatName(string value) {
+			if (value == null || value.IndexOf('/') < 0) return value;
+			string mediaType = value.Split(';')[0].Trim();
+			if (HasSubtype(mediaType, "json")) return "JSON";
+			if (HasSubtype(mediaType, "xml")) return "XML";
+			if (HasSubtype(mediaType, "csv")) return "CSV";
+			return value;
+		}
+
+		private static bool HasSubtype(string mediaType, string subtype) {
+			return mediaType.EndsWith("/" + subtype, StringComparison.OrdinalIgnoreCase)
+				|| mediaType.EndsWith("+" + subtype, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	internal class ProviderOperationBase {
@@ -64,10 +91,10 @@
 			StringUtil2.Ji(cContext.GetInputItem(), item, false);
 			ConnectionDefaults.ApplyConnectionDefaults(cContext, item);
 			// Defaults are applied first, so a format set only on the connection still counts.
-			// After ToUpper a value of xml passes as XML, while anything outside the three formats
-			// throws.
+			// Media types of the three formats have become plain names by now. After ToUpper a value
+			// of xml passes as XML, while anything else outside the three formats throws.
 			format = StringUtil2.kq(item.GetAttr("format"), "JSON").ToUpper();
-			if(!format.Equals("JSON") && !format.Equals("XML") && !format.Equals("CSV")) throw new MIRORELException("REST", "The Format parameter must be set to either XML, JSON or CSV.");
+			if(!format.Equals("JSON") && !format.Equals("XML") && !format.Equals("CSV")) throw new MIRORELException("REST", "The Format parameter must be set to either XML, JSON or CSV, or to a media type of one of these formats.");
 		}
 
 		/// <summary>
